The main-menu tests count shots by their "ProjectileMain" tag, but nothing checks what those tagged objects are. The scene comments say every shot is a copy of the prefab carrying a ProjectileB named "Fire". Yet a demo that moved the prefab itself, reused one object, or lost the projectile name would still pass. Nor does any test check that clearing the shots leaves the prefab intact for the next round. Please add coverage showing that each fired shot is a separate copy of the prefab that keeps its "Fire" name, and that the prefab survives once the shots are gone.

Today the scene helper builds a shot prefab with `Host.Prefab("Shot")`, tags it "ProjectileMain" and gives it a ProjectileB whose `NameProjectile` is "Fire". It hands that prefab to the player as `player.Projectile` and then discards the local reference. The tests never see the prefab again. `Shots()` looks up every object with the tag and maps each to its ProjectileB. The fact then asserts two shots at the shooting moment, checks their direction and position, checks that some are still alive two seconds later, and checks that none remain once the player runs right again.

That is a count and a direction check, not an identity check. The comment above the prefab says every shot is a copy carrying the tag and a ProjectileB named "Fire", but no assertion holds the demo to it. Several ways the demo could go wrong would slip through. It could fire the prefab object itself. It could spawn two references to one object. It could build shots that lose the projectile's name. Its cleanup could destroy the prefab along with its copies, which would break the next time the menu fires.

To check any of this, the test needs the prefab. I considered fetching it back through `player.Projectile`. That works only while the player is alive, and it ties the check to the player's field rather than to what the scene built. It is cleaner for the scene helper to return the prefab it creates. I keep the existing `Menu(int, out tk2dSpriteAnimator)` signature as a thin overload that forwards to a two-out version and discards the prefab with `out _`. Both existing tests then keep calling it unchanged. The only change inside the body is that `var shot = Host.Prefab("Shot")` becomes an assignment to the new out parameter. Everything after it, the tag and the ProjectileB with "Fire", stays as written.

`Shots()` returns ProjectileB components. For identity checks I want the GameObjects themselves, so I split the tag lookup into a `ShotObjects()` helper returning `GameObject[]`. I rewrite `Shots()` on top of it with the same `Select(...GetComponent<ProjectileB>()).ToArray()` mapping. Its result is therefore identical, and every existing use of `Shots()` in both tests behaves as before.

The new fact uses the timeline the existing fact already pins down. Those chunks add up to 0.5 + 1 + 0.6 + 1.5 + 2 + 1 + 1.5 = 8.1 s, at which point the clip is "Shot" and two shots are out. The later chunks of 2 and 2 reach 12.1 s, where the clip is "Run" and no shots remain. The theory already runs the demo in chunks unrelated to the fact's and still expects fixed clips, so I rely on `Host.Run` depending on elapsed time and not on how it is split. A single `Host.Run(8.1f)` followed by `Host.Run(4)` then lands on the same two moments.

At 8.1 s the fact asserts that `ShotObjects()` has length 2, matching the existing count. It asserts that the prefab is not among them, using `Assert.DoesNotContain`. It asserts that `copies.Distinct().Count()` is also 2, so they are two objects and not one object seen twice. It asserts that each carries a ProjectileB whose `NameProjectile` is "Fire". At 12.1 s it asserts that the clip is "Run" and that `ShotObjects()` is empty. It then asserts that the prefab still exists, with `shot != null` so Unity's destroyed-object semantics apply, and that its own ProjectileB still reads "Fire".

Here is an example of what this catches. Suppose the demo fired the prefab itself and spawned one copy. Today `Shots()` would find two tagged objects, both heading left, and the count assertion would pass. Under the new fact, `Assert.DoesNotContain(shot, copies)` fails. Suppose instead the cleanup at 12.1 s destroyed the prefab as well. The existing `Assert.Empty(Shots())` still passes, because the prefab is evidently not found by the tag lookup. If it were, the existing emptiness check would already fail. The new `shot != null` check then fails, as it should.

I also add one line to the existing fact at the shooting moment: every shot in `Shots()` has `NameProjectile` "Fire". It sits beside the direction check and sharpens the same moment without loosening anything. The duplication with the new fact is deliberate. The long timeline test states the full shot contract where the shots appear, and the new test focuses on identity and lifetime.

Edge cases are narrow. `GetComponent<ProjectileB>()` on a copy could return null if instantiation dropped the component. In that case the name lambda throws rather than failing cleanly, but it still fails, which is the point. The theory cases for statuses 3 and 1 fire nothing, so they need no new checks. Their `Assert.Empty(Shots())` works unchanged through the rewritten helper.

Last, the header comment describes what the tests cover, so I extend its final sentence to mention the new fact. Otherwise it would undersell the file. No name that other code might use changes. `Menu` keeps its one-out form, `Shots()` keeps its signature and result, and the two existing tests stay as they are apart from the one added assertion.

@@ -4,7 +4,9 @@
  * chunks, and the player's clip, facing (localScale.x) and position are compared with the demo's
  * script. The fact follows status 2 through running, jumping, crouch-walking, shooting and running
  * again. The theory checks how statuses 3 and 1 change the same timeline. Shots are found by their
- * "ProjectileMain" tag, so each shot check counts copies spawned from the prefab.
+ * "ProjectileMain" tag, so each shot check counts copies spawned from the prefab. A further fact
+ * checks that those copies are distinct objects, none of them the prefab itself, that each keeps
+ * the prefab's "Fire" ProjectileB, and that the prefab outlives them once they are cleared.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +15,16 @@
 public class MainMenuTests : SceneTest
 {
     // The main-menu scene as the example builds it: a ground, the player with its shot, and the demo driving it.
-    static MainCharacter Menu(int status, out tk2dSpriteAnimator animator)
+    static MainCharacter Menu(int status, out tk2dSpriteAnimator animator) =>
+        Menu(status, out animator, out _);
+
+    // The same scene, also handing back the shot prefab so tests can tell it apart from its copies.
+    static MainCharacter Menu(int status, out tk2dSpriteAnimator animator, out GameObject shot)
     {
         // The ground is 40 wide and centred on x 0, with its top at y 0, so the player's 1-tall
         // box at y 0.6 starts 0.1 above it.
         Box("Ground", 0, -0.5f, 40, 1);
-        var shot = Host.Prefab("Shot");
+        shot = Host.Prefab("Shot");
         shot.tag = "ProjectileMain";
         // Every shot the player fires is a copy of this prefab, carrying its tag and a ProjectileB
         // named "Fire".
@@ -44,8 +50,10 @@
         return player;
     }
 
+    static GameObject[] ShotObjects() => GameObject.FindGameObjectsWithTag("ProjectileMain");
+
     static ProjectileB[] Shots() =>
-        GameObject.FindGameObjectsWithTag("ProjectileMain").Select(s => s.GetComponent<ProjectileB>()).ToArray();
+        ShotObjects().Select(s => s.GetComponent<ProjectileB>()).ToArray();
 
     [Fact]
     public void DemoRunsJumpsCrouchWalksShootsAndRunsAgain()
@@ -79,6 +87,8 @@
         Assert.Equal(2, Shots().Length);
         // Two shots are out, both heading left (Direction −1) and both already left of the player.
         Assert.All(Shots(), s => Assert.True(s.Direction == -1 && s.transform.position.x < x));
+        // Each of them keeps the prefab's projectile name.
+        Assert.All(Shots(), s => Assert.Equal("Fire", s.NameProjectile));
         Host.Run(2);
         // The player holds its place while shooting, and its shots are still alive 2 s on.
         Assert.Equal(x, t.position.x);
@@ -87,6 +97,29 @@
         Assert.Equal(("Run", 1f), (animator.CurrentClipName, t.localScale.x));
         // Once it runs right again, every shot is gone.
         Assert.Empty(Shots());
+    }
+
+    [Fact]
+    public void EachShotIsAFreshCopyOfThePrefabAndThePrefabOutlivesThem()
+    {
+        Menu(2, out var animator, out var shot);
+        // 8.1 s in, status 2 is shooting with two shots out, as the timeline above shows.
+        Host.Run(8.1f);
+        Assert.Equal("Shot", animator.CurrentClipName);
+        var copies = ShotObjects();
+        Assert.Equal(2, copies.Length);
+        // The shots are two separate objects, neither of them the prefab itself.
+        Assert.DoesNotContain(shot, copies);
+        Assert.Equal(2, copies.Distinct().Count());
+        // Each copy carries the prefab's ProjectileB under the same name.
+        Assert.All(copies, c => Assert.Equal("Fire", c.GetComponent<ProjectileB>().NameProjectile));
+        // By 12.1 s the player runs again and every copy is gone.
+        Host.Run(4);
+        Assert.Equal("Run", animator.CurrentClipName);
+        Assert.Empty(ShotObjects());
+        // Clearing the shots leaves the prefab in place, still named "Fire", for the next round.
+        Assert.True(shot != null);
+        Assert.Equal("Fire", shot.GetComponent<ProjectileB>().NameProjectile);
     }
 
     // Status 3 spins until 4.25 s after the crouch-walk, then runs; status 1 runs at once and is crouch-walking again by 12.2 s.
